In the group assignment dialog, the description next to the group code is only looked up when the code itself changes. If the user moves the change date into another period, the old description stays, even if that group does not exist there. A code with no match just shows a blank description, and OK says nothing about it. Keep the description in step with the change date. When OK is pressed and the group cannot be found for that date's period, ask the user whether to save anyway, with "no" as the default. Declining should leave the dialog open.

The group description depends on three things: the segment in cntrl.sySlow, the period in okresUmowy.okresO and the code typed into pskSymbolGrupy. Today the lookup lives only in pskSymbolGrupy_OnTextChange, so it reacts to just one of them. RefreshStrukt resolves okresUmowy again from dtpDataZmiany.Value, but does nothing about lblOpis at that point. The label can therefore describe the group as it stood in a period the dialog has already left.

The second gap is in btnOK_Click. It returns early only if one of the two controls fails _IsOk, then goes on towards saving. The lookup already knows that a code has no match, because its catch block empties lblOpis, but that knowledge goes no further than a blank label. Whether the picker's own _IsOk checks the code against the segment and period is something I still have to check. If it does, the new question will simply appear less often, and nothing conflicts.

I want one lookup that both fills the label and says whether it succeeded. I move the existing try/catch into RefreshOpis, which returns true after setting the description and false after clearing it. The text handler calls it and ignores the result. RefreshStrukt calls it straight after assigning okresUmowy, so the lookup sees the new period rather than the previous one. btnOK_Click calls it after the control validation and uses the answer. I could keep the last result in a field instead, but then OK would rely on every event having fired in the right order. Asking again costs one lookup per save and always refers to the current code and date.

For an unknown group I prefer a question to a refusal. The lookup's catch takes every exception, so false means that the description could not be read, which is not quite proof that the group is absent. An existing assignment may also carry a code that its period no longer contains, and a hard stop could block a legitimate correction of it. The question names the code, the segment and the date, and No is the default button, so pressing Enter by reflex does not save. Making this a critical validation error on the picker would turn the same uncertainty into a block.

Take code K01, and suppose it exists in the period containing 2023-12-15 but not in the one containing 2024-01-10. With the first date the label shows its description. After the date moves to the second, the present RefreshStrukt assigns the new okresUmowy and leaves the label alone, so the December description remains, and OK raises no question about the group. With the new lines the label goes blank as soon as RefreshStrukt runs, and OK asks whether to save K01 for the period containing 2024-01-10. No returns before anything is saved; Yes continues into the same saving code as now.

Now take a code ZZZ that exists in no period. Today the label is blank and OK continues if both controls accept their values. Afterwards the label is still blank, but OK asks first. A code that is found behaves as before at OK: RefreshOpis returns true, the second half of the condition is not evaluated and no message appears.

A few edges matter. If the text changes before okresUmowy is set, the lookup throws inside RefreshOpis and the label is emptied, exactly as the handler does now. An empty code also goes through the lookup when the date is refreshed, which probably just leaves the label blank. A group whose description is itself empty still counts as found, because I judge by the lookup succeeding and not by the label text. That is why I do not simply test lblOpis.Text in btnOK_Click.

The calling form only compares the results of Dopisz and Modyfikuj with null, and those signatures stay as they are. Declining the question does not close the dialog, so the caller receives nothing until the user saves or cancels. A test should pin down that a date change across periods refreshes the description, that a known code saves without a question, that No leaves the dialog open with nothing written, and that Yes saves the chosen code and date.

@@ -96,6 +96,8 @@
         private void RefreshStrukt()
         {
             okresUmowy = XOkresy.DajOkresDlaDaty(dtpDataZmiany.Value, true);
+            // The description belongs to the period, so a new date may change or empty it.
+            RefreshOpis();
             // If the contract starts after the caller's date, the contract start becomes the lower
             // bound instead.
             if (umowa.dataUmowyOd > minDataZmiany)
@@ -113,6 +115,38 @@
             lblStanowisko.Text = kpkhp.nzStanowPr;
         }
 
+        /// <summary>
+        /// Shows the description of the typed group code for the segment and the current period.
+        /// Returns false, leaving the description empty, when the group cannot be read.
+        /// </summary>
+        private Boolean RefreshOpis()
+        {
+            try
+            {
+                // Any failure, including no match or okresUmowy not yet set before Load, empties
+                // the description.
+                lblOpis.Text = XSlowSO.DajObiekt(cntrl.sySlow, okresUmowy.okresO, pskSymbolGrupy.Text).opis;
+                return true;
+            }
+            catch
+            {
+                lblOpis.Text = "";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save a group code that was not found for the period of the change date.
+        /// </summary>
+        private Boolean PotwierdzNieznanaGrupe()
+        {
+            string pytanie = string.Format(
+                "Nie odnaleziono grupy {0} w segmencie {1} dla okresu obejmującego dzień {2:yyyy-MM-dd}.{3}Czy mimo to zapisać?",
+                pskSymbolGrupy.Text, cntrl.sySlow, dtpDataZmiany.Value, Environment.NewLine);
+            return MessageBox.Show(this, pytanie, "Nieznana grupa", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region Kontrolki
         private void dtpDataZmiany_ValueChanged(object sender, EventArgs e)
         {
@@ -131,6 +165,8 @@
             // Both controls must pass their own validation, including the contract check in
             // dtpDataZmiany__CustomValidation, before the database is touched.
             if (!dtpDataZmiany._IsOk() || !pskSymbolGrupy._IsOk()) return;
+            // A group missing from the period is saved only when the user confirms it.
+            if (!RefreshOpis() && !PotwierdzNieznanaGrupe()) return;
             // Kept so that a failed save leaves ent pointing at the edited row, not at the unsaved
             // new object.
             KPKUPiCSlowSO stary = ent;
@@ -202,16 +238,7 @@
 
         private void pskSymbolGrupy_OnTextChange(object sender, EventArgs args)
         {
-            try
-            {
-                // Looks the code up by segment and period. Any failure, including no match or
-                // okresUmowy not yet set before Load, empties the description.
-                lblOpis.Text = XSlowSO.DajObiekt(cntrl.sySlow, okresUmowy.okresO, pskSymbolGrupy.Text).opis;
-            }
-            catch
-            {
-                lblOpis.Text = "";
-            }
+            RefreshOpis();
         }
 
         private void dtpDataZmiany__CustomValidation(object sender, CustomValidationEventArgs e)
